Deciding which game's slot is open is worked out in several places in Match, each in its own way. ActiveGame scans every game and checks each one separately. ActiveGameIndex then looks that game up again by identity. IsActiveGame(int) expresses the slot edges through two GetRemainTime calls, and each of those reads the clock again. The slot rule should be written once and be easy to read as "the game's slot has started and has not ended". A single query should judge every game at the same instant. The boundary behaviour and all public results should stay as they are.

Today IsActiveGame(int) first checks IsStarted and the index bounds. It then asks GetRemainTime(gameIndex) whether the slot has ended, and for later games it asks GetRemainTime(gameIndex - 1) whether the previous slot is still running. GetRemainTime is GetGameTime(n) minus ProgressTime, and ProgressTime calls DateTime.Now. So one check reads the clock twice and states the slot edges as "remaining time of this game" and "remaining time of the previous game". That is correct, but it is an indirect way of saying that a game is open while the elapsed time lies between the sum of the earlier slots and the sum of the slots up to and including this one.

ActiveGame wraps this in Games.Where(g => IsActiveGame(g)).FirstOrDefault(). The Game overload maps the game back to its index with Games.IndexOf and then runs the int check. ActiveGameIndex calls ActiveGame and runs Games.IndexOf again on the result. ActiveGameRemainTime calls ActiveGameIndex. So one request for the remaining time of the current game goes index to game to index for every game, and reads the clock anew for every game it tests. Near a slot edge, game 0 and game 1 can be judged at slightly different instants. The "earlier game wins at the boundary" rule then holds only by luck of timing, not by construction.

I want one private check that takes the elapsed time as a parameter and compares it directly against GetGameTime(gameIndex) and GetGameTime(gameIndex + 1). The public IsActiveGame(int) keeps its IsStarted check and passes ProgressTime in. ActiveGameIndex reads ProgressTime once and loops over the indexes, returning the first one for which the check holds. ActiveGame becomes a plain lookup of Games[ActiveGameIndex], returning null for -1. The direction of dependency flips: the index is primary and the game is derived from it, so no IndexOf is needed on that path.

The code itself suggests another route: keep the Where over games and cache ProgressTime somewhere. That would still go through IsActiveGame(Game) and IndexOf, and shared state for the elapsed time is worse than passing it as a parameter. Rewriting the check in terms of GetRemainTime with an explicit elapsed-time argument would also work. But comparing the elapsed time against the two slot sums reads exactly like the rule, so I prefer that.

The conditions must stay exactly equivalent. GetRemainTime(i) < 0 is GetGameTime(i + 1) - p < 0, which is p > GetGameTime(i + 1). GetRemainTime(i - 1) > 0 is GetGameTime(i) - p > 0, which is p < GetGameTime(i). So the new check rejects when progress > GetGameTime(gameIndex + 1), and, only for gameIndex > 0, when progress < GetGameTime(gameIndex). I keep the gameIndex > 0 guard rather than comparing game 0 against GetGameTime(0), which is zero. Otherwise a negative elapsed time, from a clock set back after Start, would close game 0 where today it stays open. Neither comparison is strict, so the edges are still shared.

With slots of 60000 and 90000 ms and 60 s elapsed, today game 0 has GetRemainTime(0) equal to zero, which is not below zero, so it is active. Game 1 has GetRemainTime(0) equal to zero, which is not above zero, so it is active too. ActiveGame returns game 0 and ActiveGameIndex returns 0. Under the new lines, game 0 passes because 60 s is not above 60 s, and game 1 passes because 60 s is not below 60 s. The loop stops at index 0, so the answer is the same. At 150.5 s, every game fails the end check both now and after, so ActiveGameIndex is -1, ActiveGame is null and ActiveGameRemainTime is zero. Before Start, ActiveGameIndex returns -1 through its own IsStarted check, and the public IsActiveGame still returns false.

Nothing else needs to change. IsActiveGame(Game) keeps mapping through IndexOf into the public int overload. SubmitAnswer and the network handlers still call IsActiveGame(int) with the same results. The observation tab's ActiveGameRemainTime still gets the same index. The boundary comment in ActiveGame moves its "earlier one" promise onto ActiveGameIndex, where the loop now enforces it. The comments inside the check still describe the 60 s and 150 s example correctly. Since Games holds one distinct Game per problem, Games[index] probably returns the same object IndexOf used to find.

A test should pin down the edges with a fixed start time. Setting TimeOfGameStart to now minus 60 s should give ActiveGameIndex 0 and IsActiveGame(1) true. Minus 30 s should give index 0 and IsActiveGame(1) false. Minus 100 s should give index 1. Minus 200 s should give -1 and a null ActiveGame. A never-started match should report -1 and false everywhere.

@@ -36,8 +36,13 @@
             get
             {
                 // Slots touch at their boundary, so two games can both count as active at that
-                // instant; the earlier one is returned.
-                return Games.Where(g => IsActiveGame(g)).FirstOrDefault();
+                // instant; ActiveGameIndex picks the earlier one.
+                int index = ActiveGameIndex;
+                if (index < 0)
+                {
+                    return null;
+                }
+                return Games[index];
             }
         }
         /// <summary>
@@ -77,12 +82,21 @@
         {
             get
             {
-                Game t = ActiveGame;
-                if (t == null)
+                if (IsStarted == false)
                 {
                     return -1;
                 }
-                return Games.IndexOf(t);
+                // Every game is judged against the same elapsed time, and the first open slot
+                // wins, so at a shared boundary the earlier game is returned.
+                TimeSpan progress = ProgressTime;
+                for (int i = 0; i < Games.Count; i++)
+                {
+                    if (IsActiveGame(i, progress))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
         /// <summary>
@@ -260,24 +274,28 @@
             {
                 return false;
             }
+            return IsActiveGame(gameIndex, ProgressTime);
+        }
+        /// <summary>
+        /// 指定した経過時間の時点でゲームがアクティブであるかどうか調べます。
+        /// </summary>
+        bool IsActiveGame(int gameIndex, TimeSpan progress)
+        {
             if (gameIndex < 0 || this.Games.Count <= gameIndex)
             {
                 return false;
             }
             // The game's slot must not have ended: with slots of 60000 and 90000 ms, game 1 stays
             // open until 150 s have passed.
-            if (GetRemainTime(gameIndex) < TimeSpan.Zero)
+            if (progress > GetGameTime(gameIndex + 1))
             {
                 return false;
             }
             // The previous slot must be over, so game 1 opens at 60 s; at exactly 60 s both games
             // count as active, since neither check is strict.
-            if (gameIndex > 0)
-            {
-                if (GetRemainTime(gameIndex - 1) > TimeSpan.Zero)
-                {
-                    return false;
-                }
+            if (gameIndex > 0 && progress < GetGameTime(gameIndex))
+            {
+                return false;
             }
             return true;
         }
